FixedWidthColumn offers only two behaviours. Either FixedWidth is set and the column is locked, or it is left at NaN and the column auto-sizes, with every width assigned in code or dragged on the header thrown away. Nothing lies in between, so a list cannot offer a column that users may resize within sensible limits. Please let the column take a MinWidth and a MaxWidth that limit the widths it accepts when no FixedWidth is given. A changed limit should apply at once. Columns that set neither limit, or that have a FixedWidth, must behave exactly as today.

The whole behaviour of this column sits in OnCoerceWidth. For any FixedWidthColumn it returns FixedWidth and never looks at baseValue. That is right when FixedWidth holds a real number, but its default is double.NaN, so a column that leaves it alone answers every requested width with NaN. The column therefore auto-sizes and cannot be resized at all, either from code or from the header. The information needed for limited resizing does reach the method; it is simply discarded.

What I want is a middle state: no fixed width, but a range. GridViewColumn has no minimum or maximum of its own, and the coercion callback is already the one place every width passes through, so the limits belong there. Handling header drag events instead would miss widths set in code and would need a reference to the header. Coercion covers both routes with one rule.

For the two properties I prefer to add this class as an owner of FrameworkElement's MinWidth and MaxWidth rather than register fresh ones. The names and meaning are familiar to anyone writing XAML, and the platform's own validation comes along, so a negative or NaN limit is rejected before the coercion sees it. I state the defaults explicitly, 0 and positive infinity, because the coercion uses exactly those values to decide that no limit is present.

The order of the rules matters for compatibility. A FixedWidth that is a number comes first and ignores the limits: with FixedWidth 120 and a requested width of 500, the result is 120 now and stays 120, even if MaxWidth is 100. When FixedWidth is NaN and both limits are at their defaults, the method still returns FixedWidth, that is NaN, so a column with Width 150 and nothing else keeps auto-sizing. It would be tempting to honour the 150 there, but that would change existing columns without anyone asking for it.

Only when FixedWidth is NaN and at least one limit is in force does baseValue count. Take MinWidth 40 and MaxWidth 300. Today a requested 150 gives NaN; with the limits it gives 150. A request for 500 gives 300, and one for 20 gives 40. If someone sets MinWidth above MaxWidth, taking the maximum with MinWidth last makes the minimum win, which matches how FrameworkElement settles the same conflict.

A NaN baseValue needs a thought, since it means that no width was requested or that auto-sizing was asked for. Math.Min and Math.Max both pass NaN through, so such a column goes on auto-sizing without a special branch. The consequence is that the limits act on requested widths and not on the width auto-sizing arrives at from the content. I say so in the property comments, because a reader could easily expect otherwise.

The limits must also take effect when they change, not just on the next resize. The existing callback already re-runs the coercion for FixedWidth, and the two new properties need precisely the same thing, so they share it. Its name and comment speak only of FixedWidth, so I rename it and widen the comment; it is private, which keeps the rename inside the class. Because WPF keeps the requested value beneath the coerced one, raising MaxWidth from 300 to 600 after a request for 500 moves the column to 500. Resetting both limits returns it to auto-sizing.

Tests should pin the compatible cases first: NaN with no limits whatever Width is set to, and FixedWidth beating both limits. After that come the values above for 150, 500 and 20, a minimum larger than the maximum, a Width left unset with limits present, and a limit changed after the width was requested. None of this needs a visible window, since reading Width back is enough, though the test thread probably has to be STA. Dragging a real header is worth one manual check.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Zalrafen.Kernel
 {
     /// <summary>
-    /// Column whose Width is always coerced to FixedWidth, so widths set in code or by dragging the
-    /// header are replaced.
+    /// Column whose Width is always coerced. A FixedWidth replaces widths set in code or by dragging
+    /// the header; without one, MinWidth and MaxWidth limit them. With none of the three set, the
+    /// column auto-sizes.
     /// </summary>
     public class FixedWidthColumn : GridViewColumn
     {
@@ -25,13 +27,47 @@
         /// </summary>
         public static readonly DependencyProperty FixedWidthProperty =
             DependencyProperty.Register("FixedWidth", typeof(double), typeof(FixedWidthColumn),
-                new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnFixedWidthChanged)));
+                new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnWidthRuleChanged)));
 
         /// <summary>
-        /// Re-runs the Width coercion so a new FixedWidth takes effect at once rather than on the
-        /// next Width change.
+        /// Gets or sets the smallest Width the column accepts while FixedWidth is NaN. Wins over a
+        /// smaller MaxWidth. Does not limit an auto-sized width.
         /// </summary>
-        static void OnFixedWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MinWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            FrameworkElement.MinWidthProperty.AddOwner(typeof(FixedWidthColumn),
+                new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnWidthRuleChanged)));
+
+        /// <summary>
+        /// Gets or sets the largest Width the column accepts while FixedWidth is NaN. Does not
+        /// limit an auto-sized width.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MaxWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            FrameworkElement.MaxWidthProperty.AddOwner(typeof(FixedWidthColumn),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnWidthRuleChanged)));
+
+        /// <summary>
+        /// Re-runs the Width coercion so a new FixedWidth, MinWidth or MaxWidth takes effect at once
+        /// rather than on the next Width change.
+        /// </summary>
+        static void OnWidthRuleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // because WidthProperty has metadata with the callback OnCoerceWidth, this is how
             // we inform the base type that our value changed
@@ -55,10 +91,18 @@
         {
             var column = o as FixedWidthColumn;
 
-            // Ignores baseValue; with the default FixedWidth of NaN the column keeps
-            // GridViewColumn's auto-sizing.
             if (column != null)
-                return column.FixedWidth;    // here we make sure that the width never changes
+            {
+                bool hasLimits = column.MinWidth > 0 || !double.IsPositiveInfinity(column.MaxWidth);
+
+                // Ignores baseValue; with the default FixedWidth of NaN and no limits the column
+                // keeps GridViewColumn's auto-sizing.
+                if (!double.IsNaN(column.FixedWidth) || !hasLimits)
+                    return column.FixedWidth;
+
+                // a NaN baseValue passes through Min and Max, so auto-sizing still works here
+                return Math.Max(column.MinWidth, Math.Min(column.MaxWidth, (double)baseValue));
+            }
 
             // otherwise return the value that was set
             return baseValue;
